The rule that a sensor value only counts when its source reports it as good and the number is finite is written out three times in the alert service, twice for a single reading. State it once so the copies cannot drift apart and a reading's value and reason always agree. Results must not change.

ToReading decides twice whether a reading is usable. The Value argument tests that Status is "ok", that Value is present and that it is finite. The Reason argument then repeats the same three tests with a different pattern variable, only to choose between null and r.Reason. The cpu-temperature metric makes the same decision a third time, with "live" as its good status. The comment above ToReading explains why a NaN or an Infinity must be silenced, so this is a rule worth keeping in one place. If someone tightened only the Value test, a reading could arrive with neither a value nor the reason for its absence.

I want one small helper that takes whether the source vouches for the number, plus the nullable float, and returns the number or null. The status words differ between the two callers, so the comparison stays with each caller and only its outcome is passed in. Passing the status strings into the helper would just move that difference somewhere less readable. Inside ToReading the reason can then follow from the computed value: a null value carries r.Reason, and anything else carries null. That makes the pairing structural instead of relying on two matching conditions.

The results stay the same. With Status "ok", Value 41.5 and some leftover Reason, the present lines give 41.5 and a null reason, and so do the new ones. With Status "ok" and Value NaN, both give a null value and pass r.Reason through, even when that reason is itself null. A status other than "ok" with a value of 41.5 also gives null plus r.Reason. For the CPU, "live" with 63 gives 63, while "live" with an Infinity gives null, and cpu.FailureReason is still handed over as the reason.

The helper returns a nullable float, which converts implicitly where a nullable double is expected, so the metric call needs no cast. ToReading keeps its signature and its comment, which still holds. A test should pin ToReading for a finite value, NaN, an Infinity, a missing value and a bad status, checking the value and the reason together each time, since that pairing is what the change protects.

@@ -318,11 +318,19 @@
     /// inside the value test snap to its fallback forever — the same reading, every tick — and
     /// an Infinity would price infinite risk. Silence says the same thing and fires nothing.
     /// </summary>
-    internal static AlertReading ToReading(SensorReadingResult r) => new(
-        Id: r.Id, Label: r.Label, Unit: r.Unit,
-        Value: r.Status == "ok" && r.Value is { } f && float.IsFinite(f) ? f : null,
-        Reason: r.Status == "ok" && r.Value is { } g && float.IsFinite(g) ? null : r.Reason,
-        Device: r.Device);
+    internal static AlertReading ToReading(SensorReadingResult r)
+    {
+        var value = FiniteWhen(r.Status == "ok", r.Value);
+        return new AlertReading(
+            Id: r.Id, Label: r.Label, Unit: r.Unit,
+            Value: value,
+            Reason: value is null ? r.Reason : null,
+            Device: r.Device);
+    }
+
+    /// <summary>The value when its source vouches for it and it is a finite number; null otherwise.</summary>
+    private static float? FiniteWhen(bool vouched, float? value)
+        => vouched && value is { } f && float.IsFinite(f) ? f : null;
 
     /// <summary>The thresholds whose metric the source does not report are read by name here,
     /// because a rule against an absent metric waits and says so — and "waiting" for a metric
@@ -346,7 +354,7 @@
 
         var cpu = bundle.Cpu;
         Add("cpu-temperature",
-            cpu.Status == "live" && cpu.ValueCelsius is { } c && float.IsFinite(c) ? c : null,
+            FiniteWhen(cpu.Status == "live", cpu.ValueCelsius),
             approximate: string.Equals(cpu.Confidence, "low", StringComparison.OrdinalIgnoreCase),
             reason: cpu.FailureReason);
 
